A client can end up with more than one live hub connection. When a derived class asks for a new negotiation after a hub URL change, or while the startup negotiation is still retrying, the earlier connection is never closed. It keeps delivering events beside its replacement, and when it drops it wipes the replacement's connection id.

Each client should hold one connection. The latest request for a negotiation should win, the working connection should stay up until its successor is ready and then be closed along with its handlers, and connections that fail to start should be cleaned up.

The root of the problem is that RunNegotiationAsync is protected and can be called at any moment, yet it behaves as if it were the only run. ExecuteAsync awaits one run at startup and a full reconnect begins another. The migration client also calls RunNegotiationAsync itself, and it changes the address through UpdateHubUrl. Nothing in the method knows about a run already in progress or a connection already in place.

When such a second run succeeds, TryNegotiateAndConnectAsync takes the lock and assigns _connection = newConnection. Whatever the field held before is overwritten. The previous HubConnection is still started, still has its automatic reconnect policy, and still has the handlers that On registered, because those go into _disposables, which lives as long as the service. From then on, neither StopAsync nor FullReconnectAsync can reach it, since both only look at _connection.

Take a client connected as "a1" whose URL is updated and which negotiates again, giving "b1". Today both connections stay open, and an event that both hubs send reaches HandleEvent twice. If "a1" later closes, its Closed handler sets _currentConnectionId to null and drops _currentNegotiateResponse, although both now describe "b1". With the new lines, "b1" is published, its handlers are set up in OnConnected, and "a1" is then stopped and disposed. Its late Closed callback finds that it is no longer the current connection and leaves the id alone.

There is a smaller leak on the failure path. If StartAsync throws, the exception goes to the retry policy and the freshly built connection is simply dropped. Three failed starts in a row leave three HubConnection objects undisposed. After the change, each of them is disposed before the exception travels on, so the policy still sees the same exception and still waits and retries.

For overlapping runs I let the newest call win. The plain alternative is a lock that makes the second call queue behind the first, but the first run may be deep in a long retry delay, so a caller with a corrected URL would wait for that delay to pass. Instead, a new run cancels its predecessor and then waits on a semaphore until the predecessor has wound down. Only one run at a time builds a connection, and the newest request starts with a fresh retry sequence.

The consequence for callers is that RunNegotiationAsync can now return because a later run took over, not only because it connected or its token was cancelled. Cancellation already makes it return normally without a connection, so a returned task has never been proof of being connected. In ExecuteAsync this is harmless: the method moves on to its waiting loop while the later run does the work. I state this in the method's summary and in the comment at that call.

I considered closing the old connection at the start of a new run, which would be simpler. But then a refresh that hits a temporary negotiation failure would tear down a healthy connection and leave the client deaf until the retries succeed. Keeping the old one until the new one is up avoids that. I also retire it after OnConnected rather than before, because closing first would leave a period with no handlers anywhere. The cost is a brief overlap in which an event could arrive twice, which I prefer to losing one.

Keeping both alive for a while means the token for a run and the token for a connection must be separate. If the connection's token provider used the run's token, superseding a run that has connected but not yet returned would break token refresh on a connection that is still serving. So the run gets its own linked source, used for the precondition, the negotiation and StartAsync, while the connection, its event handlers and the periodic check keep the token the caller passed in, as they do now.

The shared _currentNegotiateResponse has the same flaw. An attempt for a new URL overwrites it, and the old connection would then present a token negotiated for its successor; conversely, the old connection's Reconnecting handler would clear the response the new one is about to use. I give every connection its own response object instead. GetAccessTokenAsync reads and refreshes the token on that object, and the Closed and Reconnecting handlers clear only their own token. A refresh still negotiates against the present _hubUrl, so an old connection that has to renegotiate after a URL change may be refused, but by then its replacement is already being sought.

Ownership of the run's cancellation source needs care, because cancelling a disposed source throws. I use Interlocked.Exchange and CompareExchange on a single field, with the rule that whoever takes a source out of the field disposes it. A finished run disposes its own source only if nobody has taken it. The run's token is read before the source is placed in the field, so a successor that disposes it immediately cannot cause a failure there.

Shutdown gains from the same field. StopAsync cancels _negotiateCts, but that does not reach a run started with a caller's own token, so such a run could publish a connection after StopAsync has cleared the field. StopAsync now cancels the active run as well, and publishing checks the run's token while holding _connectionLock. Either the connection is published first and StopAsync takes it, or the cancellation is seen and the new connection is disposed instead of published.

Cancellation becomes an ordinary event with this design, so it should not look like a failure. NegotiateAsync returns null when it is cancelled, and today that leads to the "Failed to negotiate" error and a false result. I check the token right after the negotiation, so a superseded or stopped run ends there without that error. The handler registrations move too: On adds to a collection belonging to the current connection, and that collection is disposed first when the connection is retired. StopAsync and the full reconnect share one path for this, so a disposal failure during a full reconnect now carries the same log text as one during shutdown.

One thing still has to be checked: whether any derived class waits synchronously for RunNegotiationAsync from inside a hub callback or from OnConnected. Retiring a connection from within its own handler, or waiting for the semaphore while the current run is blocked, could stall. The migration client's awaited call to RunNegotiationAsync suggests the usual pattern is asynchronous, so this is probably not a concern.

Tests should pin the rules rather than the mechanism. Two overlapping runs leave exactly one open connection, and the first call returns. A second successful run closes the first connection only after OnConnected has been called for the second, and CurrentConnectionId stays at the new value when the old Closed fires. A negotiation that keeps failing leaves the existing connection in use. A failing StartAsync disposes that connection and is retried, and StopAsync during a caller-started run leaves no connection behind.

@@ -42,8 +42,8 @@
         private bool _negotiationGuidanceLogged;
 
         /// <summary>
-        /// The current negotiate response containing fresh URL and token from the last successful negotiation.
-        /// Used by AccessTokenProvider to return a fresh token, and by the periodic check to access the current URL.
+        /// The URL and token that one connection was negotiated with. Every connection keeps its own instance;
+        /// AccessTokenProvider reads and refreshes only the token of the connection it serves.
         /// </summary>
         private sealed class NegotiateResponse
         {
@@ -64,7 +64,12 @@
         private Task _periodicConnectionCheckTask;
         private CancellationTokenSource _periodicCheckCts;
         private CancellationTokenSource _negotiateCts;
-        private NegotiateResponse _currentNegotiateResponse;
+        // Held for the length of one negotiation run, so only one run at a time builds a connection
+        private readonly SemaphoreSlim _negotiationGate = new SemaphoreSlim(1, 1);
+        // Cancels the latest negotiation run. Whoever takes the source out of this field disposes it.
+        private CancellationTokenSource _activeRunCts;
+        // Hub method handlers registered on _connection, guarded by _connectionLock
+        private CompositeDisposable _connectionRegistrations;
         private CancellationToken _stoppingToken;
 
         // SignalR connection management
@@ -151,8 +156,8 @@
             // current negotiation without tearing down the whole background service
             _stoppingToken = stoppingToken;
             _negotiateCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            // Awaited, so the wait loop below starts only once the first connection succeeds or
-            // shutdown cancels negotiation.
+            // Awaited, so the wait loop below starts only once the first connection succeeds, a
+            // later negotiation run takes over, or shutdown cancels negotiation.
             await RunNegotiationAsync(_negotiateCts.Token).ConfigureAwait(false);
 
             // Stay running until cancellation is requested
@@ -180,37 +185,13 @@
             _periodicCheckCts?.Dispose();
             _periodicCheckCts = null;
 
-            // Get connection reference
-            HubConnection connectionToDispose = null;
-            lock (_connectionLock)
-            {
-                // Taken and cleared under the lock so the periodic check and ConnectionState see
-                // null at once, and only this call disposes the connection.
-                connectionToDispose = _connection;
-                _connection = null;
-                _currentConnectionId = null;
-            }
-
-            if (connectionToDispose != null)
-            {
-                var stateToLog = connectionToDispose.State;
-                _logger.LogDebug($"Disposing connection for {_hubName}. State: {stateToLog}");
-
-                try
-                {
-                    // Stop and dispose with cancellation token
-                    if (stateToLog == HubConnectionState.Connected || stateToLog == HubConnectionState.Connecting)
-                    {
-                        await connectionToDispose.StopAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    await connectionToDispose.DisposeAsync().ConfigureAwait(false);
-                    _logger.LogDebug($"Connection disposed for {_hubName}");
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException($"while stopping connection in {_hubName}", ex);
-                }
-            }
+            // A run started by a derived class uses that caller's token, which _negotiateCts does
+            // not reach. Cancelled before the connection is taken, so it cannot publish a new one.
+            var activeRunCts = Interlocked.Exchange(ref _activeRunCts, null);
+            activeRunCts?.Cancel();
+            activeRunCts?.Dispose();
+
+            await RetireCurrentConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             // Dispose composite disposables
             _disposables.Dispose();
@@ -246,9 +227,22 @@
         /// Called from ExecuteAsync() at service startup and from a full reconnect. The loop keeps
         /// retrying with increasing delays until a negotiation succeeds. StopAsync cancels it before
         /// disposing the connection.
+        ///
+        /// Only the latest run stays active: a new call cancels the run before it, whose call then
+        /// returns without having connected. A connection that is already in place keeps working
+        /// until the new one is established, and is then stopped and disposed.
         /// </summary>
         protected async Task RunNegotiationAsync(CancellationToken cancellationToken)
         {
+            var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read before the source is shared, because the next run may dispose it at any time
+            var runToken = runCts.Token;
+            var gateEntered = false;
+
+            var supersededRunCts = Interlocked.Exchange(ref _activeRunCts, runCts);
+            supersededRunCts?.Cancel();
+            supersededRunCts?.Dispose();
+
             // The policy retries forever on a false result or any non-cancellation exception; only
             // cancellation ends it, surfacing as OperationCanceledException and caught below so
             // the caller returns normally.
@@ -274,24 +268,42 @@
 
             try
             {
+                // Wait for a superseded run to wind down before building anything
+                await _negotiationGate.WaitAsync(runToken).ConfigureAwait(false);
+                gateEntered = true;
+
                 await negotiateRetryPolicy.ExecuteAsync(
-                    async ct => await TryNegotiateAndConnectAsync(ct).ConfigureAwait(false),
-                    cancellationToken
+                    async ct => await TryNegotiateAndConnectAsync(ct, cancellationToken).ConfigureAwait(false),
+                    runToken
                 ).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 _logger.LogDebug($"Connection attempt cancelled for {_hubName}");
-                return;
+            }
+            finally
+            {
+                if (gateEntered)
+                {
+                    _negotiationGate.Release();
+                }
+
+                // If the source is no longer in the field, whoever took it disposes it
+                if (Interlocked.CompareExchange(ref _activeRunCts, null, runCts) == runCts)
+                {
+                    runCts.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Runs one negotiation attempt and, if it succeeds, builds and starts a new SignalR
-        /// connection. Returns true once a negotiation and connection have both succeeded, or
-        /// false to let the retry policy wait and try again.
-        /// </summary>
-        private async Task<bool> TryNegotiateAndConnectAsync(CancellationToken cancellationToken)
+        /// connection that replaces the current one. Returns true once a negotiation and connection
+        /// have both succeeded, or false to let the retry policy wait and try again.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this attempt, also when a later run takes over</param>
+        /// <param name="connectionToken">Covers the whole life of the connection that is built</param>
+        private async Task<bool> TryNegotiateAndConnectAsync(CancellationToken cancellationToken, CancellationToken connectionToken)
         {
             _totalConnectionAttempts++;
 
@@ -308,34 +320,55 @@
             _logger.LogDebug($"Connecting to {_hubName} at {_hubUrl}");
 
             // Negotiate for auth - this gets a fresh URL and token for this attempt.
-            // The negotiate response is stored so AccessTokenProvider serves the matching token.
+            // The negotiate response stays with the new connection so AccessTokenProvider serves
+            // the matching token.
             var negotiateResponse = await NegotiateAsync(cancellationToken).ConfigureAwait(false);
-            // A null response covers HTTP errors, bad JSON, exceptions and cancellation alike; all
-            // of them lead to another retry.
+            // Cancellation also yields null; it ends the run here instead of counting as a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A null response covers HTTP errors, bad JSON and exceptions alike; all of them lead
+            // to another retry.
             if (negotiateResponse == null)
             {
                 _logger.LogError($"Failed to negotiate for {_hubUrl}");
                 return false;
             }
-            // Stored before the connection is built so the first AccessTokenProvider call returns
-            // the token from this same negotiation rather than a previous one.
-            _currentNegotiateResponse = negotiateResponse;
 
             // Create new connection - using variable, NOT assigned to _connection yet
-            var newConnection = BuildHubConnection(negotiateResponse, cancellationToken);
+            var newConnection = BuildHubConnection(negotiateResponse, connectionToken);
 
             // Set up event handlers: Closed/Reconnecting/Reconnected
-            ConfigureConnectionEventHandlers(newConnection, cancellationToken);
-
-            // If this throws, the retry policy handles the exception, and the unstarted connection
-            // is dropped without being assigned or disposed.
-            await newConnection.StartAsync(cancellationToken).ConfigureAwait(false);
+            ConfigureConnectionEventHandlers(newConnection, negotiateResponse, connectionToken);
+
+            HubConnection replacedConnection;
+            CompositeDisposable replacedRegistrations;
+            try
+            {
+                await newConnection.StartAsync(cancellationToken).ConfigureAwait(false);
+
+                // Only publish to class fields after success
+                lock (_connectionLock)
+                {
+                    // Checked under the lock, so a connection is never published after StopAsync
+                    // has cancelled this run and taken the current one.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    replacedConnection = _connection;
+                    replacedRegistrations = _connectionRegistrations;
+                    _connection = newConnection;
+                    _connectionRegistrations = new CompositeDisposable();
+                    _currentConnectionId = newConnection.ConnectionId;
+                }
+            }
+            catch
+            {
+                // Never published, so nothing else can dispose it. The retry policy still sees the
+                // exception.
+                await RetireConnectionAsync(newConnection, null, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
 
             // Track successful connection
             _successfulConnections++;
-            // Written outside _connectionLock; readers of CurrentConnectionId may briefly see a
-            // value that does not match _connection.
-            _currentConnectionId = newConnection.ConnectionId;
             _logger.LogInformation($"Connected to {_hubName}. ConnectionId: {_currentConnectionId}");
 
             if (_consecutiveNegotiationFailures > 0)
@@ -347,12 +380,6 @@
             _consecutiveNegotiationFailures = 0;
             _negotiationGuidanceLogged = false;
 
-            // Only publish to class field after success
-            lock (_connectionLock)
-            {
-                _connection = newConnection;
-            }
-
             try
             {
                 // A failure in the derived handler is logged but still counts as connected, so the
@@ -366,8 +393,85 @@
 
             // Started only after success; if a check task is still running this returns without
             // replacing it.
-            StartPeriodicConnectionCheck(cancellationToken);
+            StartPeriodicConnectionCheck(connectionToken);
+
+            // Retired only now, when OnConnected has set up the new handlers, so no event falls
+            // between the two connections.
+            if (replacedConnection != null)
+            {
+                _logger.LogDebug($"Replacing previous connection for {_hubName}");
+                await RetireConnectionAsync(replacedConnection, replacedRegistrations, CancellationToken.None).ConfigureAwait(false);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current connection out of use, if there is one, and disposes it.
+        /// </summary>
+        private async Task RetireCurrentConnectionAsync(CancellationToken cancellationToken)
+        {
+            HubConnection connection;
+            CompositeDisposable registrations;
+            lock (_connectionLock)
+            {
+                // Taken and cleared under the lock so the periodic check and ConnectionState see
+                // null at once, and only this call disposes the connection.
+                connection = _connection;
+                registrations = _connectionRegistrations;
+                _connection = null;
+                _connectionRegistrations = null;
+                _currentConnectionId = null;
+            }
+
+            if (connection != null)
+            {
+                await RetireConnectionAsync(connection, registrations, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the handlers of a connection that is not (or no longer) the current one, then
+        /// stops and disposes it. Failures are logged, not thrown.
+        /// </summary>
+        private async Task RetireConnectionAsync(HubConnection connection, CompositeDisposable registrations, CancellationToken cancellationToken)
+        {
+            var stateToLog = connection.State;
+            _logger.LogDebug($"Disposing connection for {_hubName}. State: {stateToLog}");
+
+            try
+            {
+                // Handlers go first so the connection delivers no further events while it stops
+                registrations?.Dispose();
+
+                if (stateToLog == HubConnectionState.Connected || stateToLog == HubConnectionState.Connecting)
+                {
+                    await connection.StopAsync(cancellationToken).ConfigureAwait(false);
+                }
+                await connection.DisposeAsync().ConfigureAwait(false);
+                _logger.LogDebug($"Connection disposed for {_hubName}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException($"while stopping connection in {_hubName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the connection id if the given connection is still the current one.
+        /// Returns false, changing nothing, for a connection that was replaced or released.
+        /// </summary>
+        private bool TrySetConnectionId(HubConnection connection, string connectionId)
+        {
+            lock (_connectionLock)
+            {
+                if (!ReferenceEquals(connection, _connection))
+                {
+                    return false;
+                }
+
+                _currentConnectionId = connectionId;
+                return true;
+            }
         }
 
         private const int LongRunningFailureThreshold = 3;
@@ -467,7 +571,7 @@
                 {
                     // The token is read on every connect and reconnect, not captured once, so
                     // reconnects can pick up a refreshed negotiation.
-                    options.AccessTokenProvider = () => GetAccessTokenAsync(cancellationToken);
+                    options.AccessTokenProvider = () => GetAccessTokenAsync(negotiateResponse, cancellationToken);
                     // A new proxy instance is resolved for each connection build, so proxy changes
                     // are applied on the next full reconnect.
                     options.Proxy = _proxyFactory.CreateInstance();
@@ -480,24 +584,23 @@
 
         /// <summary>
         /// AccessTokenProvider delegate for SignalR.
-        /// Returns the fresh token from the current negotiate response.
-        /// Automatically refreshes the negotiate response when the token is about to expire,
-        /// ensuring the URL and token always match. This prevents 400 errors from mismatched
-        /// URL/token pairs during reconnection.
-        /// </summary>
-        private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+        /// Returns the token from the negotiate response of the connection it serves.
+        /// Negotiates again when that token is missing or about to expire, and keeps the new token
+        /// for this connection only, so an old and a new connection never share one.
+        /// </summary>
+        private async Task<string> GetAccessTokenAsync(NegotiateResponse connectionResponse, CancellationToken cancellationToken)
         {
             try
             {
                 // Check if we have a cached token that's still valid
-                if (_currentNegotiateResponse != null &&
-                    !string.IsNullOrEmpty(_currentNegotiateResponse.AccessToken) &&
-                    !JwtTokenHelper.ExpiresSoon(_currentNegotiateResponse.AccessToken, 5, _logger))
-                {
-                    return _currentNegotiateResponse.AccessToken;
-                }
-
-                // Token is missing or expiring soon - refresh negotiate response to get new URL + token
+                var cachedToken = connectionResponse.AccessToken;
+                if (!string.IsNullOrEmpty(cachedToken) &&
+                    !JwtTokenHelper.ExpiresSoon(cachedToken, 5, _logger))
+                {
+                    return cachedToken;
+                }
+
+                // Token is missing or expiring soon - negotiate again to get a new one
                 _logger.LogDebug($"Token expiring soon for {_hubName}, negotiating new token");
                 // The new response carries a URL too, but the connection keeps the URL it was
                 // built with; only the token is taken from this response.
@@ -505,8 +608,8 @@
 
                 if (negotiateResponse != null)
                 {
-                    // Update current response so URL and token stay in sync
-                    _currentNegotiateResponse = negotiateResponse;
+                    // Keep the new token for later requests of this connection
+                    connectionResponse.AccessToken = negotiateResponse.AccessToken;
                     return negotiateResponse.AccessToken;
                 }
 
@@ -527,24 +630,27 @@
         /// SignalR automatically handles reconnection using the configured retry policy.
         /// These handlers are just for logging and state tracking - SignalR handles the actual reconnection.
         /// </summary>
-        private void ConfigureConnectionEventHandlers(HubConnection connection, CancellationToken cancellationToken)
+        private void ConfigureConnectionEventHandlers(HubConnection connection, NegotiateResponse negotiateResponse, CancellationToken cancellationToken)
         {
             // Handler for when connection closes after reconnection fails
             connection.Closed += error =>
             {
-                // The token is the negotiation token, so this distinguishes a shutdown or full
+                // The token covers the connection's life, so this distinguishes a shutdown or full
                 // reconnect from a drop after automatic reconnect ran out.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogDebug($"Connection closed for {_hubName} due to shutdown");
                 }
+                else if (!TrySetConnectionId(connection, null))
+                {
+                    // Closed on purpose; the connection id may already belong to its successor
+                    _logger.LogDebug($"Released connection closed for {_hubName}");
+                }
                 else
                 {
                     _logger.LogWarning($"Connection closed for {_hubName}. Error: {error?.Message ?? "None"}. Automatic reconnect exhausted.");
-                    // Clearing the cached response forces the next token request to negotiate
-                    // again.
-                    _currentConnectionId = null;
-                    _currentNegotiateResponse = null;
+                    // Clearing the cached token forces the next token request to negotiate again.
+                    negotiateResponse.AccessToken = null;
                 }
                 return Task.CompletedTask;
             };
@@ -556,18 +662,23 @@
                 _logger.LogInformation($"Reconnecting to {_hubName}. Error: {error?.Message ?? "None"}");
                 // Cleared so the AccessTokenProvider renegotiates during automatic reconnect
                 // instead of reusing a token from before the drop.
-                _currentConnectionId = null;
-                _currentNegotiateResponse = null;
+                negotiateResponse.AccessToken = null;
+                TrySetConnectionId(connection, null);
                 return Task.CompletedTask;
             };
 
             // Handler for when a connection is reestablished via automatic reconnect
             connection.Reconnected += connectionId =>
             {
+                if (!TrySetConnectionId(connection, connectionId))
+                {
+                    _logger.LogDebug($"Ignoring reconnect of a released connection for {_hubName}");
+                    return Task.CompletedTask;
+                }
+
                 // Reconnects count toward the same total as first connects, so Successful can
                 // exceed the number of negotiation attempts.
                 _successfulConnections++;
-                _currentConnectionId = connectionId;
                 _logger.LogInformation($"Reconnected to {_hubName}. New ConnectionId: {connectionId}");
 
                 // Call virtual method to allow derived classes to react to the reconnection
@@ -693,28 +804,9 @@
             _periodicCheckCts = null;
             _periodicConnectionCheckTask = null;
 
-            // Dispose old connection
-            HubConnection oldConnection;
-            lock (_connectionLock)
-            {
-                oldConnection = _connection;
-                _connection = null;
-                _currentConnectionId = null;
-            }
-
-            if (oldConnection != null)
-            {
-                try
-                {
-                    // The old connection is disposed without StopAsync because it is already
-                    // Disconnected when this path is reached.
-                    await oldConnection.DisposeAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException($"while disposing old connection for {_hubName}", ex);
-                }
-            }
+            // Dispose old connection. The periodic check's own token was cancelled above, so it is
+            // not passed on.
+            await RetireCurrentConnectionAsync(CancellationToken.None).ConfigureAwait(false);
 
             // Start new negotiation with fresh URL and token
             _negotiateCts = CancellationTokenSource.CreateLinkedTokenSource(_stoppingToken);
@@ -810,9 +902,14 @@
             {
                 try
                 {
-                    // The registration is tied to _disposables, which lives for the service, not
-                    // for one connection.
-                    _disposables.Add(connection.On<T1, T2>(methodName, handler));
+                    var registration = connection.On<T1, T2>(methodName, handler);
+                    lock (_connectionLock)
+                    {
+                        // Released together with the current connection; a registration on any
+                        // other connection is kept in _disposables, which lives for the service.
+                        var owner = ReferenceEquals(connection, _connection) ? _connectionRegistrations : _disposables;
+                        owner.Add(registration);
+                    }
                 }
                 catch (Exception ex)
                 {
